The ClothingPara tests open the picture viewer, but they barely check what happens when it shuts. After CloseButton, only the fade flag is checked. Nothing confirms that the picture row scrolls again, that the NextBar comes back, or that the black backdrop fades out. Nothing checks that the next opening starts at the first size and place rather than where the last drag and pinch left it. Nothing checks that, after another item has been chosen, the viewer shows that item's pictures. I want these cases covered so a viewer that never fully closes, or that shows a stale picture, cannot go unnoticed.

The file drives the ClothingPara scene through a `Run` helper. Every test starts from `Open`, which taps English and loads the scene. The first test opens item 1's pictures, taps picture2 and checks the open state. That state is `fadeActive` true, the sprites of `PopUpImage` and `PopUpImageText`, the black backdrop's alpha above 0.9, the `Scroll` component disabled and the NextBar past x 10. It then taps CloseButton, waits 60 frames and asserts only that `fadeActive` is false.

That is lopsided. Opening has three effects that the test pins down: the Scroll stops, the NextBar moves off and the backdrop darkens. None of them is checked to be undone on close. A viewer that clears its flag but leaves Scroll disabled would still pass. So would one that forgets to bring the NextBar back, or that leaves the black quad opaque over the scene, and the user would be stuck on a dark screen with a frozen row.

The pinch test has the same gap. It drags the viewer to the clamped (9, 9) and pinches it up to 3 and to 5. It shrinks it back to 1 and sees it return to (0, 0.5), and then it ends. Whether the drag limits still hold at scale 1 after all that pinching is never checked. What state the next opening begins in is not checked either. If the viewer kept its scale and position across a close, the second picture a visitor opens would show up zoomed and off to one side.

The third missing case crosses the two halves of the scene. The second test shows how an item swap runs while the panel is out. On a tap on BackgroundButton2, the refresh starts. After 20 plus 30 frames the panel is in and the pictures switch, and after a further 90 frames the panel is out again with `isRefreshing` false. So 140 frames after the tap, the swap is done. No test then opens a picture from the new item. The viewer builds its sprite path from an item index and a picture index, with `subItems1/subItem2` for item 1's picture2. If that index is not updated on a swap, the viewer would show the old item's picture.

I want the "viewer shut" state written once, because three places need it. I will add a small static helper beside `Open`. It asserts that `fadeActive` is false, that `Scroll` is enabled again and that the NextBar is back under x 8. That is the same bound the first test uses for the NextBar once a panel has slid out. It also asserts that the black renderer's alpha is below 0.1. The first test's post-close `Assert.False(viewer.fadeActive)` becomes a call to this helper. The flag check stays inside it, so nothing is loosened. The helper takes the viewer as an argument, because the tests already hold it from `Run.Get<PopUpImage>`.

Why a helper and not three copied blocks? The open-state checks in the first test are one fixed set. The shut state is their mirror, and if its thresholds change they should change in one place. I keep the thresholds loose in the way the file already does: above 0.9 for open, so below 0.1 for shut, after the same 60-frame wait that the close already uses.

At the end of the pinch test I add one more drag of 30 units each way. From (0, 0.5) at scale 1, this should clamp to (9, 9) just as the first drag did. The clamp values come straight from the existing assertion. This pins down that shrinking back to 1 also restores the scale-1 bounds, not only the scale.

I add a new test for a fresh reopening. It uses item 0 and picture1, as the pinch test does. The viewer is dragged and then pinched from 1 to 3, which the pinch test shows gives scale 3. It is closed, checked shut, and then picture0 is tapped. I choose picture0 because item 0's picture count is not known from this file, and picture0 is the one index every item must have. The reopened viewer must be active and show `ClothingPara/subItems0/subItem0` with the matching InfoText sprite. Its scale must be (1, 1, 1) and its position (0, 0.5, 0). That is the resting place the pinch test shows for scale 1, so it is the natural starting pose. With a viewer that kept its state, this input would give scale (3, 3, 3) and a position somewhere near (9, 9). With one that resets on open, it gives (1, 1, 1) at (0, 0.5).

The second new test covers the swap. It opens item 1's picture2, closes the viewer and checks it shut. It then taps BackgroundButton4 and waits 140 frames, which by the timings of the second test leaves `sliderIsOut` true and `isRefreshing` false, and I assert both. It then taps picture0 and waits 60. Item 4 has enough pictures to scroll (maxScroll -6.5 in the second test), so picture0 is certainly there. The expected sprites are `ClothingPara/subItems4/subItem0` and `ClothingPara/English/InfoText/subItems4/subItem0`. A stale index would instead give `subItems1/subItem0`. It finishes by closing again and checking the shut state a second time, which also covers a second open-close cycle in the same scene.

I read `PopUpImage`'s transform through `GameObject.Find("PopUpImage").transform`, as the pinch test does. I read the Scroll and the panel through `Run.Get`, so I call nothing the file does not already call in the same way. Several commands go into one `run.Do` call where the tests already do this, such as `"tap BackgroundButton0", "wait 90", "tap picture1", "wait 5"`.

The header comment describes what opening does. I extend it with a sentence saying that closing undoes those effects and that the next opening starts at the first size and place, so the summary matches what the tests now check. No existing assertion is removed or relaxed. The test names and the `Open` helper stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises the ClothingPara scene. Item buttons fill a sliding panel with pictures. A tapped
  * picture opens in the PopUpImage viewer, which fades in a black backdrop, stops the Scroll and
- * moves the NextBar away. The viewer can be dragged and pinched within fixed limits. Each test
+ * moves the NextBar away. Closing the viewer undoes all three, and the next opening starts at its
+ * first size and place with the picture of whatever item is in the panel then.
+ * The viewer can be dragged and pinched within fixed limits. Each test
  * starts from Open, then reads sprite names and object state after fixed waits.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
 			Run run = new Run();
 			run.Do("tap English", "load ClothingPara", "wait 2");
 			return run;
+		}
+
+		/// <summary>What closing must undo: the fade is off, the picture row scrolls again, the NextBar is back and the backdrop is clear.</summary>
+		static void AssertViewerShut(PopUpImage viewer)
+		{
+			Assert.False(viewer.fadeActive);
+			Assert.True(Run.Get<Scroll>("Scroll").enabled);
+			Assert.True(GameObject.Find("NextBar").transform.position.x < 8);
+			Assert.True(GameObject.Find("black").GetComponent<Renderer>().material.color.a < 0.1f);
 		}
 
 		[Fact]
@@ -40,8 +51,10 @@
 			// past x 10.
 			Assert.False(Run.Get<Scroll>("Scroll").enabled);
 			Assert.True(GameObject.Find("NextBar").transform.position.x > 10);
+			// Closing undoes what opening did: the row scrolls again, the NextBar returns and the
+			// backdrop fades out.
 			run.Do("tap CloseButton", "wait 60");
-			Assert.False(viewer.fadeActive);
+			AssertViewerShut(viewer);
 			Assert.Contains("scene: HUB", run.Do("tap HomeSlider", "wait 60", "tap ExitButton", "wait 2"));
 		}
 
@@ -109,6 +122,54 @@
 			run.Do("pinch 0 0 20 0.5");
 			Assert.Equal(new Vector3(1, 1, 1), picture.localScale);
 			Assert.Equal(new Vector3(0, 0.5f, 0), picture.position);
+			// Back at scale 1, the drag limits are the scale 1 ones again.
+			run.Do("drag 0 0 30 30");
+			Assert.Equal(new Vector3(9, 9, 0), picture.position);
+		}
+
+		[Fact]
+		public void TheViewerOpensFreshAfterItWasDraggedPinchedAndClosed()
+		{
+			Run run = Open();
+			run.Do("tap BackgroundButton0", "wait 90", "tap picture1", "wait 5");
+			PopUpImage viewer = Run.Get<PopUpImage>("PopUpImage");
+			Transform picture = GameObject.Find("PopUpImage").transform;
+			run.Do("drag 0 0 30 30", "pinch 0 0 1 3");
+			Assert.Equal(3, picture.localScale.x, 3);
+			run.Do("tap CloseButton", "wait 60");
+			AssertViewerShut(viewer);
+
+			// The next picture opens at scale 1 in the resting place, not where the last one was left.
+			run.Do("tap picture0", "wait 60");
+			Assert.True(viewer.fadeActive);
+			Assert.Equal("ClothingPara/subItems0/subItem0", Run.Sprite("PopUpImage"));
+			Assert.Equal("ClothingPara/English/InfoText/subItems0/subItem0", Run.Sprite("PopUpImageText"));
+			Assert.Equal(new Vector3(1, 1, 1), picture.localScale);
+			Assert.Equal(new Vector3(0, 0.5f, 0), picture.position);
+		}
+
+		[Fact]
+		public void AfterAnotherItemIsChosenTheViewerShowsThatItemsPictures()
+		{
+			Run run = Open();
+			run.Do("tap BackgroundButton1", "wait 90", "tap picture2", "wait 60");
+			PopUpImage viewer = Run.Get<PopUpImage>("PopUpImage");
+			Slider panel = Run.Get<Slider>("InfoText");
+			run.Do("tap CloseButton", "wait 60");
+			AssertViewerShut(viewer);
+
+			// The swap takes 50 frames for the panel to go in and 90 more for it to come out.
+			run.Do("tap BackgroundButton4", "wait 140");
+			Assert.True(panel.sliderIsOut);
+			Assert.False(panel.isRefreshing);
+			run.Do("tap picture0", "wait 60");
+			Assert.True(viewer.fadeActive);
+			Assert.Equal("ClothingPara/subItems4/subItem0", Run.Sprite("PopUpImage"));
+			Assert.Equal("ClothingPara/English/InfoText/subItems4/subItem0", Run.Sprite("PopUpImageText"));
+
+			// A second close in the same scene undoes the opening just as the first did.
+			run.Do("tap CloseButton", "wait 60");
+			AssertViewerShut(viewer);
 		}
 	}
 }
